The evolution picker marks units whose required materials are not owned, but tapping one still opens the next screen with an evolution that cannot be completed. Taps should follow the same rule as the marks: only a unit that can evolve now moves on, and a refused one just shows its current mark. Empty material slots should not count as required units.

Units set in decks should still be offered last as materials. Among them, units used in fewer decks should come first, with favourites behind the others at equal use, so an evolution costs the player as little as possible.

The picker makes two decisions about the same unit in two places, and they do not agree. V_IconInfoOverride looks up the evolution master, marks the unit as fully evolved when there is none, then runs IsUsedCardList over the required ids and calls InfoViewNON_TEXT_2 when that fails. OnClickIcon repeats only the first half: it returns when the master is null and otherwise goes straight on to build the material list.

So the comment beside the mark, which says such a unit cannot be picked, is not something the tap handler enforces. InfoViewNON_TEXT_2 may also stop the tap on the icon itself; that still has to be checked. Even if it does, a rule about what may evolve should not depend on a side effect of drawing a label, and the mark can be older than the set of owned units it describes.

I want one judgement that both paths consult. GetEvolState takes the icon and answers with one of three values: no master, a required unit lacking, or ready. ShowEvolState turns that answer into the three existing icon calls, so the marks keep their present meaning. V_IconInfoOverride becomes the combination of the two, and OnClickIcon refuses anything that is not READY.

The smaller alternative is to copy the material check into OnClickIcon. That closes the gap today but leaves two copies of the id collection, which is how the two paths could come to differ again. Storing the state on the icon while drawing is another option, but it carries the staleness problem over to the tap. Judging again at tap time costs one master lookup and one ownership check for a single unit, which is nothing next to walking every owned card.

A refused tap also puts the current mark back on the icon. If the unit was drawn as available and a material has gone since, the player sees why nothing happened. For a unit that already carries the right mark, the call repeats what the list drew. The one visible difference for a unit without a master is that its fully evolved mark is applied again, where the present handler returns silently.

The id collection has a flaw of its own that matters more once the tap depends on it. The base id and the material ids go into evoIds, and then evoIds.Remove(0) takes out only the first zero. Take a base of 10 with materials 21 and 22 and three empty slots: the list is 10, 21, 22, 0, 0, 0 and the check receives 10, 21, 22, 0, 0. With RemoveAll it receives 10, 21, 22.

IsUsedCardList probably tolerates stray zeros, since otherwise most evolutions with few materials would already be marked as impossible. I would rather not make the tap rest on that. If zeros are ignored there, the result is the same as now; if they are not, units with fewer than four materials stop being refused for a unit that does not exist. A master with every slot filled gives the same list either way.

The other half of a tap is the order in which the remaining cards are handed over. The comments there state the intent: material that hurts least to lose should be preferred, and deck units belong at the bottom. The cards are sorted by acquisition, then favourites are moved down, and finally each number from GetAllDeckSetUnitNoList is found and moved to the end. That last step keeps deck units behind the rest, but among themselves it orders them purely by their position in the deck list and throws away what the favourite sort has just established.

An example shows it. Say the order after the favourite sort is A, B, D, C, where C is a favourite, and the deck list holds C and then A. Today C is moved to the end, then A is moved behind it, giving B, D, C, A, so the favourite is offered before the ordinary deck unit. In the new order A and C each count one deck entry, keep their relative order, and the result is B, D, A, C.

Repeated use is the second case. Start from A, B, C, D with a deck list of C, C, A. The present loop ends with B, D, C, A, offering the unit that appears twice before the one that appears once. Counting gives A one and C two, so the result is B, D, A, C. Giving up A disturbs one deck entry, giving up C disturbs two, and that is the order the existing comments argue for.

I implement this by grouping cards by their count and joining the groups in ascending order. Cards in no deck form group zero, so they still come first in exactly the order the earlier sorts gave them. I could run another SortPotision pass with a count comparison, but the correctness of ties would then rest on that helper keeping equal items in place. Appending to groups makes it plain that ties keep their incoming order. It also replaces a search and a removal through the card list for every deck entry with one pass over the deck list and one over the cards.

Some edge cases need care. A deck list may contain blank entries for unfilled positions, and a null would be an illegal dictionary key, so blank numbers are skipped when counting. A deck number that matches no card in the list, including the tapped unit itself, which has already been taken out, simply leaves an unused count. With no other cards the result is an empty list, as it is now. Whether GetAllDeckSetUnitNoList repeats a unit that sits in several decks still has to be checked; if it yields each unit once, every deck unit counts one and the favourite and acquisition order decides alone.

Outside this class little should notice. The deck scene links to this menu by its type and the following menu links back to it the same way, and neither depends on how a tap is judged. OnClickIcon stays public with the same parameter, and SetBaseUnit still receives a list of cards and the tapped icon before MenuChange runs. The list simply arrives with its deck units in a different order. The tutorial deserves a manual look, because its unit must now pass the material check to advance; the tutorial probably supplies those materials, but I would confirm it.

Tests should pin the tap as firmly as the marks: a unit without a master and a unit lacking a material must both leave the screen unchanged, and a ready unit must reach MenuChange with itself absent from the list. For the ids, a master with two materials should pass no zero to the ownership check. For the order, the two examples above are enough to fix favourites within equal use and fewer entries before more, plus a case with no deck units where the incoming order comes out untouched.

@@ -1,7 +1,8 @@
 /*
  * Evolution picker: lists owned units, marks those without an evolution master or without the
- * required material units, and handles taps on the rest. A tap builds an ordered list of every
- * other owned card and passes it, with the tapped icon, to the next sub-menu before switching to
+ * required material units, and ignores taps on both. A tap on any other unit orders the remaining
+ * owned cards by how little the player loses with them (plain, favourite, then deck units by the
+ * number of uses) and passes them, with the tapped icon, to the next sub-menu before switching to
  * it. PreProcess sorts by acquisition order at tutorial step UNIT_EVOL_1, and otherwise by deck,
  * advancing step 5 once loading ends. PostProcess ends the tutorial at step UNIT_EVOL_6.
  */
@@ -13,6 +14,16 @@
 /// </summary>
 public class SubMenu_DECK3_UnitMix2 : SubMenuIconListBase
 {
+	/// <summary>
+	/// 進化できるかどうかの判定結果
+	/// </summary>
+	private enum E_EVOL_STATE
+	{
+		NO_MASTER,	//進化先がない
+		LACK_UNIT,	//必要な駒が足りない
+		READY,		//進化できる
+	}
+
 	private SubMenu_DECK3_UnitMix2_Menu m_SubMenu_DECK2_UnitMix2_Menu;
 
 	/// <summary>
@@ -149,16 +160,22 @@
 
 	protected override void V_IconInfoOverride(ListIcon2 listIcon, int num)
 	{
+		ShowEvolState(listIcon, GetEvolState(listIcon));
+	}
+
+	/// <summary>
+	/// 進化できるかどうかを判定する。一覧の印とタップの両方がこの結果に従う
+	/// </summary>
+	private E_EVOL_STATE GetEvolState(ListIcon2 listIcon)
+	{
 		//進化情報なかった
 		var evo = CommonDataManager.Instance.GetEvolutionMaster(listIcon.M_CharaMasterID);
-		// Units with no evolution master are marked as fully evolved.
 		if(evo == null)
 		{
-			listIcon.InfoViewEvolutionEnd();
-			return;
-		}
-
-		//進化素材がなかった
+			return E_EVOL_STATE.NO_MASTER;
+		}
+
+		//ベースと素材、進化に必要な駒のID
 		List<int> evoIds = new List<int>();
 		evoIds.Add(evo.baseId);
 		evoIds.Add(evo.matId_1);
@@ -166,17 +183,37 @@
 		evoIds.Add(evo.matId_3);
 		evoIds.Add(evo.matId_4);
 		evoIds.Add(evo.matId_5);
-		evoIds.Remove(0);
-		// Units whose material ids fail the owned-card check are marked and cannot be picked.
+		//素材が少ないと空き枠(0)が複数残るので、全部取り除く
+		evoIds.RemoveAll(id => id == 0);
+		// Units whose required ids fail the owned-card check cannot evolve for now.
 		if (!CommonDataManager.Instance.m_AllItemData.IsUsedCardList(evoIds))
 		{
-			//合成素材として選択することは出来ない
-			listIcon.InfoViewNON_TEXT_2();
-			return;
-		}
-
-		//弾いていないことが確認できたのでinfoなし
-		listIcon.Info_OFF();
+			return E_EVOL_STATE.LACK_UNIT;
+		}
+
+		return E_EVOL_STATE.READY;
+	}
+
+	/// <summary>
+	/// 判定結果をアイコンの印に反映する
+	/// </summary>
+	private void ShowEvolState(ListIcon2 listIcon, E_EVOL_STATE state)
+	{
+		switch(state)
+		{
+			// Units with no evolution master are marked as fully evolved.
+			case E_EVOL_STATE.NO_MASTER:
+				listIcon.InfoViewEvolutionEnd();
+				break;
+			//進化素材がなかった
+			case E_EVOL_STATE.LACK_UNIT:
+				listIcon.InfoViewNON_TEXT_2();
+				break;
+			//弾いていないことが確認できたのでinfoなし
+			case E_EVOL_STATE.READY:
+				listIcon.Info_OFF();
+				break;
+		}
 	}
 	protected override void V_IconClick(ListIcon2 listIcon)
 	{
@@ -186,19 +223,33 @@
 	#region ■ 各ボタンの処理
 
 	/// <summary>
-	/// あれこれ
+	/// 進化できる駒のタップで、素材候補を用意して次のメニューへ進む。
+	/// 進化できない駒は印を付け直すだけで、画面は切り替えない
 	/// </summary>
 	/// <param name="listIcon"></param>
 	public void OnClickIcon(ListIcon2 listIcon)
 	{
-		// A tap on a unit with no evolution master does nothing.
-		var selectCard = CommonDataManager.Instance.GetEvolutionMaster(listIcon.M_CharaMasterID);
-		if(selectCard == null)
-		{
-			return;//バグリくすだよ
-		}
+		// The mark may be older than the current set of owned units, so the state is judged again
+		// here and a refused unit gets its current mark.
+		E_EVOL_STATE state = GetEvolState(listIcon);
+		if(state != E_EVOL_STATE.READY)
+		{
+			ShowEvolState(listIcon, state);
+			return;
+		}
+
+		// The next menu receives the ordered list and the tapped icon before the screen switches.
+		List<CommonDataManager.cls_OneCardData> materialList = CreateEvolMaterialList(listIcon);
+		M_SubMenu_DECK2_UnitMix2_Menu.SetBaseUnit(materialList, listIcon);
+		M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
+	}
+
+	/// <summary>
+	/// タップした駒以外の所持駒を、失っても痛くない順に並べて返す
+	/// </summary>
+	private List<CommonDataManager.cls_OneCardData> CreateEvolMaterialList(ListIcon2 listIcon)
+	{
 		List<CommonDataManager.cls_OneCardData> charaList = new List<CommonDataManager.cls_OneCardData>();
-		charaList.Clear();
 		// Collects every owned card by index, then removes the tapped card itself from the list.
 		for (int i = 0; i < CommonDataManager.Instance.m_AllItemData.GetUsedCardCount(); i++)
 		{
@@ -207,14 +258,15 @@
 		}
 
 		charaList.Remove(CommonDataManager.Instance.GetCardData_Use(listIcon.M_UsedNo));
-		//進化扱いで見栄えよくソートしてくべし
+		//進化で失っても痛くない駒ほど上に来るようにソートしてくべし
+		//普通の駒 → お気に入り → デッキの駒(使用数の少ない順)
 
 		//取得が最近のレアリティ昇順	 ※ソート権限はこっちが強い
 		SortPotision(ref charaList,
 			(x, y) => CommonDataManager.cls_OneCardData.CompareBy_GetCountr_OLD(x, y))
 			;
 
-		//お気に入りを下方へ移動　※次の権限
+		//お気に入りを下方へ移動　※次の権限。使用数が同じデッキの駒同士でもこの並びが残る
 		SortPotision(ref charaList,
 			(x, y) => CommonDataManager.cls_OneCardData.CompareBy_FAVORITE_rev(x, y))
 			;
@@ -223,25 +275,61 @@
 		//最下段に置く。他の素材が優先されてBASEに選ばれやすいように。
 		//いわゆるアンチデッキ破壊処理。
 
+		return SortByDeckUse(charaList);
+	}
+
+	/// <summary>
+	/// デッキでの使用数が少ない順に並べる。同じ使用数の中では渡された並びを保つ
+	/// </summary>
+	private List<CommonDataManager.cls_OneCardData> SortByDeckUse(List<CommonDataManager.cls_OneCardData> charaList)
+	{
+		Dictionary<string, int> useCounts = GetDeckUseCounts();
+		// groups[n] holds the cards set n times in decks, in the order they came in. Example:
+		// [A, B, C, D] with deck units C, C, A gives [B, D], [A], [C] and so [B, D, A, C].
+		var groups = new List<List<CommonDataManager.cls_OneCardData>>();
+		foreach(var card in charaList)
+		{
+			int count;
+			if(!useCounts.TryGetValue(card.M_UsedNo, out count))
+			{
+				count = 0;//どのデッキにも入っていない
+			}
+
+			while(groups.Count <= count)
+			{
+				groups.Add(new List<CommonDataManager.cls_OneCardData>());
+			}
+			groups[count].Add(card);
+		}
+
+		var sorted = new List<CommonDataManager.cls_OneCardData>();
+		foreach(var group in groups)
+		{
+			sorted.AddRange(group);
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// 駒ごとに、全デッキの編成に何回入っているかを数える
+	/// </summary>
+	private Dictionary<string, int> GetDeckUseCounts()
+	{
+		Dictionary<string, int> useCounts = new Dictionary<string, int>();
 		List<string> alSet = CommonDataManager.Instance.GetAllDeckSetUnitNoList();
-		// Each deck unit found in the list is moved to the end, in the order of alSet. Example:
-		// [A, B, C, D] with deck units C then A becomes [B, D, C, A].
-		foreach(string card in alSet)
-		{
-			string n = card;
-			var fCard = charaList.Find(a => a.M_UsedNo == n);
-			if(fCard == null)
+		foreach(string usedNo in alSet)
+		{
+			//空き枠は数えない
+			if(string.IsNullOrEmpty(usedNo))
 			{
 				continue;
 			}
 
-			charaList.Remove(fCard);
-			charaList.Add(fCard);
-		}
-
-		// The next menu receives the ordered list and the tapped icon before the screen switches.
-		M_SubMenu_DECK2_UnitMix2_Menu.SetBaseUnit(charaList, listIcon);
-		M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
+			int count;
+			useCounts.TryGetValue(usedNo, out count);
+			useCounts[usedNo] = count + 1;
+		}
+		return useCounts;
 	}
 	#endregion
 }
